On the planet screen, scout routes do not fade the way the rest of the scout overlay does. Scout icons and turn estimates fade out as they get far from the camera, but the route lines stay at full strength, leaving bright lines that lead to nothing. The fade and turn-estimate rules are also repeated by hand in several places, which is how the lines drifted.

Make routes fade with distance exactly as the icons and labels do, and have the scout overlay follow one fade rule and one turn rule. Turn figures, label positions and the low-camera fade must stay as they are.

The scout overlay has three visible parts: the icon at each scout, the turn label at a mission's target, and the line that joins them. All three are meant to fade by the same two rules. Beyond 1752000 units from the camera the alpha drops by 1 for every further 500000, and when the camera is below 80000 that value is replaced by one that depends on camera height alone.

The icon and the labels get this right because each of them calls the Warp overload that writes the horizontal camera distance into its ref argument, and then tests that distance. SetUpScoutLineCurved carries the same two conditions, but its tempwarp is set to 1 and nothing ever writes to it. The comparison against 1752000 is therefore always false, and the far fade never happens for a line. Only the low-camera branch has any effect there.

Take a route whose target is 2002000 units from the camera, with the camera above 80000. At that target the label's alpha is 1 - 250000 / 500000, which is 0.5. The line vertex at the same spot gets alpha 1, so it is drawn at its full palette strength. Move the target to 2252000 and the label reaches 0 while the line is still fully bright.

The cause is easy to see: the fade is pasted four times, and the paste in the line builder lost the call that filled in the distance. Putting that call back would cure the symptom, but it would leave four copies free to drift again. I prefer one method that takes a location and returns the alpha, so that a piece of the overlay cannot forget to supply its distance.

That method, ScoutOverlayAlpha, takes the location in the same form the scout and mission positions already have, and applies the terrain offset itself. Today the icon and the labels each add (-terrain.xoffset, 0, -terrain.zoffset) before measuring, so keeping the offset inside means the distances they fade by do not move. The line's start and end come from those same scout and mission positions, so the same offset is right for the line's vertices too.

The order of the two rules matters. At present the low-camera test comes second and overwrites whatever the distance test produced. I test the camera height first and return at once, which gives the same precedence and skips the distance calculation when it would be thrown away. With the camera at Y 50000 the alpha is 1 - 30000 / 60000, so 0.5, for the icon, the label and the line alike, both now and afterwards.

Past 2252000 units, or with the camera under 20000, the present formula goes negative. I hold the result at 0. For the icon this changes nothing, since a faded-out scout adds no entry either way. For colours, the float constructor of Color clamps its components, so a negative alpha already ends up as 0. The floor simply means that the line builder, which now really reaches those distances, never multiplies a palette alpha by a negative number.

For the line I compute one alpha per end of each segment, not one per leg. A leg can cross the fade boundary, and a single value would make it pop or fade as a block. Suppose a leg runs straight away from the camera from 1502000 to 2002000 units. It is cut into ten pieces of 50000, laid from the target back toward the start. The first piece then goes from 0.5 at 2002000 to 0.6 at 1952000, and the pieces within 1752000 stay at 1. Each piece ends where the next one begins, so the fade has no visible steps.

I do not need to touch how the lines are rendered. The low-camera fade already travels through the alpha of startColour and endColour, so the far fade uses a path that already works for the near one.

The turn rule has the same weakness in a quieter form. The divisor is 3, or 2 for slow scouts, doubled when double scout speed is on. It is written out for the mission labels, for the scout's remaining turns, for the preview, and once more in SetUpScoutLineCurved. ScoutTurnDivisor takes the race index, because the first two use scout.owner and the preview uses Level.myRace, and I keep each caller on the race it uses today. A running total of 49 still gives 16 for ordinary scouts, and 12 for slow scouts with double speed, where the divisor is 4.

The copy in SetUpScoutLineCurved only feeds turnsAfter, which is divided and then ignored, since the method hands back the raw figure in turns. I drop that calculation. This leaves addTurns without effect on the result, but I keep the signature: the class is partial, so another part of it may also call this method, though that still has to be checked, and tidying parameters is a separate matter from the fade.

The mission label and the preview label also spell out the curvature drop and the projection by hand. Those lines are the same arithmetic as Warp: the horizontal distance squared over 2560000, scaled by camera height, half the camera height on Y, and 50 on Z. Calling Warp with the untouched target gives the same screen point. I deliberately do not add the terrain offset there, because the labels are placed without it today and adding it would move them. The preview's pos0 and pos2 are derived from that point and have no evident use, so they go as well.

After this the ref overload of Warp no longer supplies the scout fade, so its comment about callers using it for that would be wrong, and I reword it. The overload is public and stays. The single-argument Warp is what the hex picking code and an existing test call, and its behaviour is not touched. The cost is small: two distance calculations per segment, against one fewer projection per mission and per preview.

A test should set the camera above 80000, build a route to a target 2002000 units away, and check that the vertex at the target carries half its palette alpha, matching the label there. A second case should put the camera at 50000 and expect 0.5 along the whole route whatever the distance. For turns, totals of 49 under each combination of slow and double speed should give 16, 24, 8 and 12 for divisors 3, 2, 6 and 4, which pins the shared rule to today's figures.

@@ -386,25 +386,9 @@
 			{
 				Vector3 centre = scout.currentLocation;
 
-				float tempwarp = 1;
-				// The ref overload also returns the horizontal distance from the camera, and that
-				// distance drives the fade below.
-				Vector3 screenSpace = Warp(centre + new Vector3(-terrain.xoffset, 0, -terrain.zoffset), ref tempwarp);
-
-				float alpha = 1;
-
-				// Beyond 1752000 units the alpha drops by 1 per 500000, giving 0.5 at 2002000 and
-				// 0 at 2252000. A camera below 80000 replaces that value: at Y 50000 the alpha is
-				// 0.5, and at 20000 it is 0.
-				if (tempwarp > 1752000)
-				{
-					alpha = 1 - (tempwarp - 1752000) / 500000;
-				}
-
-				if (Shared.cameraPlanet.cameraPosition.Y < 80000)
-				{
-					alpha = 1 - (80000 - Shared.cameraPlanet.cameraPosition.Y) / 60000;
-				}
+				Vector3 screenSpace = Warp(centre + new Vector3(-terrain.xoffset, 0, -terrain.zoffset));
+
+				float alpha = ScoutOverlayAlpha(centre);
 
 				// Faded-out scouts add no entry, so the location and alpha lists stay aligned with
 				// each other but not with planet.scoutDrones.
@@ -442,51 +426,16 @@
 
 					int totalTurns = totalDistance;
 
-					// The divisor is 3, or 2 for slow scouts, and doubled when double speed is on
-					// (6 or 4). A running total of 49 at divisor 3 gives 16.
-					int speed = 3;
-
-					if (Level.races[scout.owner].slowScouts)
-					{
-						speed = 2;
-					}
-
-					if (Level.races[scout.owner].enableDoubleScoutSpeed)
-					{
-						speed *= 2;
-					}
+					// A running total of 49 at divisor 3 gives 16.
+					int speed = ScoutTurnDivisor(scout.owner);
 
 					totalTurns /= speed;
 
 					Vector3 centre2 = scout.surveyMissions[i];
 
-					float distance = Vector3.Distance(new Vector3(centre2.X - Shared.cameraPlanet.cameraPosition.X,
-					                                            0.0f,
-					                                            centre2.Z - Shared.cameraPlanet.cameraPosition.Z),
-					                                Vector3.Zero);
-
-
-					float tempvalue = distance * distance / 2560000f;
-					tempvalue *= (Shared.cameraPlanet.cameraPosition.Y - 218278f) / 1081722f;
-
-					Vector3 screenSpace2 = Shared.cameraPlanet.Viewport.Project(centre2 - new Vector3(0.0f, Shared.cameraPlanet.cameraPosition.Y / 2 + tempvalue, 50), Shared.cameraPlanet.projection, Shared.cameraPlanet.viewMatrix, Matrix.Identity);
-
-					Vector3 centre3 = centre2;
-
-					float tempwarp2 = 1;
-					Vector3 screenSpace3 = Warp(centre3 + new Vector3(-terrain.xoffset, 0, -terrain.zoffset), ref tempwarp2);
-
-					float alpha2 = 1;
-
-					if (tempwarp2 > 1752000)
-					{
-						alpha2 = 1 - (tempwarp2 - 1752000) / 500000;
-					}
-
-					if (Shared.cameraPlanet.cameraPosition.Y < 80000)
-					{
-						alpha2 = 1 - (80000 - Shared.cameraPlanet.cameraPosition.Y) / 60000;
-					}
+					// The label is placed without the terrain offset; only its fade applies it.
+					Vector3 screenSpace2 = Warp(centre2);
+					float alpha2 = ScoutOverlayAlpha(centre2);
 
 					// Only manual missions get a turn label, and both of its values hold the same
 					// cumulative estimate, so a single figure is shown.
@@ -500,17 +449,7 @@
 					}
 				}
 
-				int speed2 = 3;
-
-				if (Level.races[scout.owner].slowScouts)
-				{
-					speed2 = 2;
-				}
-
-				if (Level.races[scout.owner].enableDoubleScoutSpeed)
-				{
-					speed2 *= 2;
-				}
+				int speed2 = ScoutTurnDivisor(scout.owner);
 
 				// The total for all legs, divided by the same speed rule, becomes the scout's
 				// remaining turns.
@@ -537,19 +476,7 @@
 						// estimate.
 						if (!planet.map[mousedoverHex].isExplored[Level.myRace])
 						{
-							float distance = Vector3.Distance(new Vector3(centre.X - Shared.cameraPlanet.cameraPosition.X,
-														0.0f,
-														centre.Z - Shared.cameraPlanet.cameraPosition.Z),
-											Vector3.Zero);
-
-
-							float tempvalue = distance * distance / 2560000f;
-							tempvalue *= (Shared.cameraPlanet.cameraPosition.Y - 218278f) / 1081722f;
-
-							Vector3 screenSpace = Shared.cameraPlanet.Viewport.Project(centre - new Vector3(0.0f, Shared.cameraPlanet.cameraPosition.Y / 2 + tempvalue, 50), Shared.cameraPlanet.projection, Shared.cameraPlanet.viewMatrix, Matrix.Identity);
-
-							Vector3 pos0 = screenSpace + new Vector3(10, 10, 0);
-							Vector3 pos2 = screenSpace - new Vector3(10, 10, 0);
+							Vector3 screenSpace = Warp(centre);
 
 							int selectedScout = globalWindow.selectedScout;
 
@@ -598,37 +525,12 @@
 								// at divisor 3 become 16 and 22 and display as "17 - 23 Turns".
 								totalTurns += 18;
 
-								int speed = 3;
-
-								if (Level.races[Level.myRace].slowScouts)
-								{
-									speed = 2;
-								}
-
-								if (Level.races[Level.myRace].enableDoubleScoutSpeed)
-								{
-									speed *= 2;
-								}
+								int speed = ScoutTurnDivisor(Level.myRace);
 
 								totalDistance /= speed;
 								totalTurns /= speed;
 
-								Vector3 centre3 = centre;
-
-								float tempwarp2 = 1;
-								Vector3 screenSpace3 = Warp(centre3 + new Vector3(-terrain.xoffset, 0, -terrain.zoffset), ref tempwarp2);
-
-								float alpha2 = 1;
-
-								if (tempwarp2 > 1752000)
-								{
-									alpha2 = 1 - (tempwarp2 - 1752000) / 500000;
-								}
-
-								if (Shared.cameraPlanet.cameraPosition.Y < 80000)
-								{
-									alpha2 = 1 - (80000 - Shared.cameraPlanet.cameraPosition.Y) / 60000;
-								}
+								float alpha2 = ScoutOverlayAlpha(centre);
 
 								planetScoutIconText.Add(new Vector2(screenSpace.X, screenSpace.Y));
 								planetScoutIconTurns.Add(totalDistance);
@@ -642,6 +544,51 @@
 			}
 
 			planetScoutsUpdated = true;
+		}
+
+		/// <summary>
+		/// The one fade rule for scout icons, turn labels and route lines. Takes a location as
+		/// stored on a scout or mission, applies the terrain offset itself and never returns less
+		/// than 0.
+		/// </summary>
+		private float ScoutOverlayAlpha(Vector3 location)
+		{
+			// A camera below 80000 decides the fade alone, whatever the distance: at Y 50000 the
+			// alpha is 0.5, and at 20000 it is 0.
+			if (Shared.cameraPlanet.cameraPosition.Y < 80000)
+			{
+				return Math.Max(0f, 1 - (80000 - Shared.cameraPlanet.cameraPosition.Y) / 60000);
+			}
+
+			float distance = Vector3.Distance(new Vector3(location.X - terrain.xoffset - Shared.cameraPlanet.cameraPosition.X,
+			                                            0.0f,
+			                                            location.Z - terrain.zoffset - Shared.cameraPlanet.cameraPosition.Z),
+			                                Vector3.Zero);
+
+			// Beyond 1752000 units the alpha drops by 1 per 500000, giving 0.5 at 2002000 and 0
+			// at 2252000.
+			if (distance > 1752000)
+			{
+				return Math.Max(0f, 1 - (distance - 1752000) / 500000);
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Raw scout travel is divided by this to give turns: 3, or 2 for slow scouts, and doubled
+		/// when the race has double scout speed (6 or 4).
+		/// </summary>
+		private int ScoutTurnDivisor(int race)
+		{
+			int divisor = Level.races[race].slowScouts ? 2 : 3;
+
+			if (Level.races[race].enableDoubleScoutSpeed)
+			{
+				divisor *= 2;
+			}
+
+			return divisor;
 		}
 
 		/// <summary>
@@ -654,21 +601,7 @@
 			float distance = Vector3.Distance(start, end);
 
 			int turns = ((int)(distance / (speed / planet.distanceFactor))) + 1;
-			int turnsAfter = turns + addTurns;
-
-			int speed2 = 3;
-
-			if (Level.races[Level.myRace].slowScouts)
-			{
-				speed2 = 2;
-			}
-
-			if (Level.races[Level.myRace].enableDoubleScoutSpeed)
-			{
-				speed2 *= 2;
-			}
-
-			turnsAfter /= speed2;
+			// This is the raw figure; callers divide their totals by ScoutTurnDivisor.
 
 			// This writes 10 into the shared option, so each call emits 20 vertices, and later
 			// calls to UpdatePlanetScoutLines read 10 when sizing the array.
@@ -688,26 +621,17 @@
 				newStart = (start * (i * adjust)) + (end * (1 - (i * adjust)));
 				newEnd = (start * ((i + 1) * adjust)) + (end * (1 - ((i + 1) * adjust)));
 				
-				float tempwarp = 1;
-
-				float alpha = 1;
-
-				if (tempwarp > 1752000)
-				{
-					alpha = 1 - (tempwarp - 1752000) / 500000;
-				}
-
-				if (Shared.cameraPlanet.cameraPosition.Y < 80000)
-				{
-					alpha = 1 - (80000 - Shared.cameraPlanet.cameraPosition.Y) / 60000;
-				}
+				// Each end fades by its own distance, so a long route dims gradually and matches
+				// the icon and label at its ends.
+				float startAlpha = ScoutOverlayAlpha(newStart);
+				float endAlpha = ScoutOverlayAlpha(newEnd);
 
 				//Set up the colours.
 				Vector4 startColourFloat = lineColour.Get(i % 6).ToVector4();
-				Color startColour = new Color(startColourFloat.X, startColourFloat.Y, startColourFloat.Z, startColourFloat.W * alpha);
+				Color startColour = new Color(startColourFloat.X, startColourFloat.Y, startColourFloat.Z, startColourFloat.W * startAlpha);
 
 				Vector4 endColourFloat = lineColour.Get((i + 1) % 6).ToVector4();
-				Color endColour = new Color(endColourFloat.X, endColourFloat.Y, endColourFloat.Z, endColourFloat.W * alpha);
+				Color endColour = new Color(endColourFloat.X, endColourFloat.Y, endColourFloat.Z, endColourFloat.W * endAlpha);
 
 				//Push into lines array.
 				surveyLines[p++] = new VertexPositionColor(newStart, startColour);
@@ -746,7 +670,7 @@
 
 		/// <summary>
 		/// Works the same as the other overload, but also writes the horizontal camera distance
-		/// into warp, which callers use for the distance fade.
+		/// into warp, for callers that need it alongside the projected point.
 		/// </summary>
 		public static Vector3 Warp(Vector3 pos, ref float warp)
 		{
